The arc dialog suggests the distance from the centre to the first point as the radius, but accepting that suggestion untouched returns it rounded to three decimals. The arc can then miss the first point by up to half a millimetre, although the dialog says the radius is that distance. An accepted suggestion should come back at full precision, and the live preview should use the same value. The box should still show three decimals, a radius typed differently should be taken exactly as typed, and a suggestion that reads as zero should still be refused.

The dialog receives the distance from the first point to the arc centre as a double and uses it as the suggested radius. The constructor writes it into the radius box with the format "0.000", and from then on the text is the only record of it. When OK is pressed, the radius is read back from the box through Liczba, so whatever the formatting dropped is gone. The cause is this round trip through display text, not the parsing, which reads correctly what it is given.

Take a distance of 12.3454 m. The box shows 12.345, and under the present lines OK works with 12.345. That is 0.0004 m short of the real distance, so an arc drawn with that radius around the same centre does not start at the first point. The largest error three decimals can cause is 0.0005 m. That is small on screen, but a user who accepts the suggestion is asking for an arc through that point, and a near miss leaves ends that do not quite coincide.

The preview has the same flaw, because OdswiezLiczbe also parses the box. With an angle of 3 radians and the distance above, dlugosc comes out today as 37.035, while the arc through the first point is 37.0362 m long. If I correct only the OK path, the preview describes a slightly different arc from the one the dialog returns, and for a length close to a rounding boundary even the number of points could differ. Both paths therefore need to get the radius from one place.

The simplest alternative is to show more decimals, for example by formatting the suggestion with full round-trip precision. I do not want that: the box would open with a long tail of digits nobody needs to read, it is only 110 wide, and three decimals suit a value in metres. Display precision and working precision are separate concerns, so I keep the format and hold on to the exact number beside it.

The next question is how to tell an accepted suggestion from a typed radius. A flag set from TextChanged would work, but it depends on when the event fires, and it would treat a user who changes a digit and then restores it as having typed a new radius, though the box looks just as it did on opening. Comparing the current text with the text originally written has neither problem. The same content always means the same radius, and there is no extra state to keep in step. So the constructor stores both the number and its formatted text, and the box is filled from that stored text, which means the comparison cannot drift from the format.

That rule has a consequence worth writing down. If the suggestion is 12.3454 and the user types 12.345 by hand, the result is 12.3454. I accept this, since the box cannot distinguish the two cases and the suggestion is the likelier intent. Any other spelling, such as 12.3450 or 12,345, is not the stored text and goes through Liczba as before, giving 12.345. The comment on the new method should say so, so that it does not later look like an oversight.

Very small distances need care. A distance of 0.0002 m is shown as 0.000, and today that parses to zero and fails the check in the OK handler. If the text comparison came first, the exact 0.0002 would pass while the box visibly reads zero. I therefore parse the text first and substitute the exact number only when the parsed value is greater than zero. A suggestion that reads as zero is still refused, and so is unparsable text, because null fails the same test and is returned unchanged.

In OdswiezLiczbe I read each box once into a local and then check and use those locals. The present code parses both boxes twice, once for the condition and once for the value. With the radius now coming from a method that decides between two sources, a single read makes it plain that the checked value is the one used in the length. The conditions and the empty preview text stay as they are, and the spacing is still read directly through Liczba.

Callers keep the same constructor and the same result type. The main window passes the angle, the distance and the angle unit, and probably builds the arc from the radius it gets back, so it benefits without being touched. The existing dialog test enters 10 and 1, and a plain 10 never equals a text with three decimals, so it still yields 10 whatever the suggestion is. The header comment says OK validates both boxes through Liczba, which will no longer be the whole story, so it has to be updated too.

A test should open the dialog with 12.3454, accept it untouched and expect exactly 12.3454, not a value within a millimetre, since a loose tolerance would pass today. A second should type 12.346 and expect that number, and a third should open with 0.0002 and check that OK does not close the dialog. Checking the preview for the 3 radian case would pin down that both paths agree.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for a radius and a point spacing for an arc over a sector whose angle is
  * already known. The constructor builds the controls, fills the radius with the suggested distance
- * and the spacing with the value remembered from the last accepted dialog. Every edit of either
- * box reruns OdswiezLiczbe, which clears the error and previews the arc length and point count. OK
- * validates both boxes through Liczba, reports a failure through Zle, and otherwise closes with a
- * Wynik; Anuluj closes with null, which Pokaz hands back to the caller.
+ * and the spacing with the value remembered from the last accepted dialog. The box shows the
+ * suggestion to three decimals, but OdczytajPromien gives it back unrounded while its text stands.
+ * Every edit of either box reruns OdswiezLiczbe, which clears the error and previews the arc length
+ * and point count. OK validates the radius from OdczytajPromien and the spacing from Liczba,
+ * reports a failure through Zle, and otherwise closes with a Wynik; Anuluj closes with null, which
+ * Pokaz hands back to the caller.
  */
 using System.Globalization;
 using Avalonia;
@@ -34,10 +36,18 @@
 	/// Sector angle in radians, kept so that the arc length is simply radius times this value.
 	/// </summary>
 	private readonly double _kat;
+	/// <summary>
+	/// Suggested radius in metres, unrounded, so that an accepted suggestion meets the first point.
+	/// </summary>
+	private readonly double _podpowiedz;
+	/// <summary>
+	/// The suggested radius exactly as the constructor writes it into the box.
+	/// </summary>
+	private readonly string _tekstPodpowiedzi;
 
 	/// <param name="kat">Kąt wycinka, radiany.</param>
 	/// <param name="odlegloscPoczatku">Odległość od punktu pierwszego do
-	/// środka łuku.</param>
+	/// środka łuku. Przyjęta bez zmian wraca w wyniku bez zaokrąglenia.</param>
 	/// <param name="jednostka">Jednostka kąta pokazywanego w objaśnieniu.</param>
 	public OknoLukWycinka(double kat, double odlegloscPoczatku, JednostkaKata jednostka)
 	{
@@ -46,10 +56,14 @@
 		// Converts radians to a full-circle scale of 360 or 400, e.g. π/2 gives 90° or 100g.
 		double katWyswietlony = kat / (2.0 * Math.PI) * (grady ? 400.0 : 360.0);
 
+		// Three decimals are for reading only; the exact distance is kept beside the text.
+		_podpowiedz = odlegloscPoczatku;
+		_tekstPodpowiedzi = odlegloscPoczatku.ToString("0.000", CultureInfo.InvariantCulture);
+
 		_promien = new TextBox
 		{
 			Width = 110,
-			Text = odlegloscPoczatku.ToString("0.000", CultureInfo.InvariantCulture)
+			Text = _tekstPodpowiedzi
 		};
 
 		_gestosc = new TextBox { Width = 110, Text = _ostGestosc };
@@ -91,7 +105,7 @@
 
 		ok.Click += (_, _) =>
 		{
-			double? r = Liczba(_promien);
+			double? r = OdczytajPromien();
 			// The pattern also rejects null, so unparsable text, zero, negatives and NaN all fail.
 			if (r is not > 0)
 			{
@@ -182,6 +196,21 @@
 			: null;
 
 	/// <summary>
+	/// Radius in metres. While the box holds the text of the suggestion, the unrounded distance is
+	/// returned, e.g. 12.3454 for "12.345"; any other text, "12.3450" included, counts as typed.
+	/// </summary>
+	private double? OdczytajPromien()
+	{
+		double? wpisany = Liczba(_promien);
+		// A distance shown as "0.000" stays zero, so that OK never accepts a radius that reads as
+		// zero.
+		if (wpisany is not > 0)
+			return wpisany;
+
+		return _promien.Text == _tekstPodpowiedzi ? _podpowiedz : wpisany;
+	}
+
+	/// <summary>
 	/// Na bieżąco pokazuje długość łuku i liczbę nowych punktów przy
 	/// wpisanym promieniu i gęstości.
 	/// </summary>
@@ -190,14 +219,17 @@
 		// Any edit hides a previous validation message.
 		_blad.IsVisible = false;
 
-		if (Liczba(_promien) is not > 0 || Liczba(_gestosc) is not > 0)
+		// The same radius that OK would return, so the preview describes the arc being made.
+		double? r = OdczytajPromien();
+		double? gest = Liczba(_gestosc);
+		if (r is not > 0 || gest is not > 0)
 		{
 			_ile.Text = "";
 			return;
 		}
 
-		double promien = Liczba(_promien)!.Value;
-		double gestosc = Liczba(_gestosc)!.Value;
+		double promien = r.Value;
+		double gestosc = gest.Value;
 		double dlugosc = promien * _kat;
 		// Example: radius 10 and angle π/2 give length 15.708; with spacing 1 this rounds to 16
 		// segments, 17 points, 0.982 m apart. The minimum of 1 keeps both end points and avoids
